When the package grid is grouped by package name, there is no direct way to export a whole package. The context menu ignores which row was clicked and only looks at what is already selected, so on a group heading it may cover other packages or not open at all.

Opening the menu on a group heading, by right-click or the Apps key, should select every row beneath it, keeping a larger selection that already includes them. Right-clicks away from rows should no longer open it. From the keyboard it should appear by the focused row, not at the mouse.

Both handlers that open the menu ask a single question, which is whether GetSelectedPackageItems returns anything. If it does, cmPackages pops up at MousePosition, and if it does not, nothing happens. Neither handler looks at the row the user is pointing at or has focused. On a flat list that is mostly tolerable, because the grid probably moves its selection along with the click. On a grouped list it falls short, because a group heading is a row with no package item of its own.

Take a package on three platforms, whose heading has row handle -1 and whose data rows are 0, 1 and 2, followed by a second package with heading -2 and rows 3 and 4. Suppose row 0 is selected and the user right-clicks heading -2. If the grid leaves row 0 selected, the present handler counts one item and opens the menu, and the export then covers row 0, which belongs to the other package. If the grid moves the selection to the heading, the count is probably 0 and no menu appears. Neither outcome is what a user pointing at the second package wants.

Under the new code the same click reaches ShowPackagesMenu with handle -2. That is a group row, so SelectGroupRows collects 3 and 4, sees that they are not all selected, clears the selection and selects those two. The count is then 2 and the menu opens. The user also sees the two rows highlighted before choosing anything if the group is expanded, so what will be exported is not a secret.

I make the choice in the grid's own selection instead of keeping a separate list of packages for the group. MiExportSelected passes the whole form to NixPackagesPresenter, and the presenter in turn hands the form's GridView to the shared export code. A list held privately in the form would never reach that code unless the presenter changed as well. Selecting real rows lets the existing export path work as it stands, and I extend the comment in MiExportSelected to record that dependency.

Replacing the selection outright on every heading click would be too blunt. Someone may have deliberately selected all the rows of both packages and then opened the menu over one of the headings. SelectGroupRows therefore returns early when every data row of the group is already selected, which keeps rows 0 to 4 intact in that case. When only some of the group's rows are selected, the selection becomes exactly that group, matching the usual convention that a right-click outside the selection starts a new one.

The same early return covers a handle with no data rows beneath it. All over an empty list is true, so nothing is cleared. That matters for the keyboard path, where FocusedRowHandle may be a special handle instead of a real row; I would rather do nothing there than wipe a selection the user has made.

Groups can be nested if the user groups by a second column, so reading only the direct children of a heading is not enough. GetDataRowHandles walks down: a child that is itself a group row is expanded recursively, and any other child is returned as a data row. I turn the sequence into a list before touching the selection, so the walk is finished by the time ClearSelection runs. The calls that change the selection sit between BeginSelection and EndSelection, with the latter in a finally block, so that the view handles them as one change.

The mouse handler also needs to know where the click landed, and CalcHitInfo gives that from e.Location. Today any right mouse-up on the grid with something selected opens the menu, including one on a column header, where the grid probably offers a menu of its own. I let only data rows and group rows through. This is a visible difference: a right-click on a header or on the empty space below the rows no longer brings up export, even with rows selected. An export menu about rows belongs on rows.

For a click on a data row I leave the selection alone. Whether the grid selects a row on right mouse-down is its own business, and several rows selected with Ctrl or Shift should survive the click that opens the menu. ShowPackagesMenu only steps in for group rows, and the existing rule that an empty selection opens no menu stays in that one method for both routes.

The keyboard route has a second weakness, which the present comment states openly: the menu opens at the mouse cursor even when it comes from the Apps key. Once the key acts on the focused heading, a menu appearing wherever the mouse happens to rest would hide which package it is about. GetFocusedRowMenuPosition asks the view info for the focused row's bounds and converts the lower left corner to screen coordinates. With bounds from 40 to 60 vertically and a left edge of 0, the menu opens at grid point (0, 60) regardless of the pointer.

A focused row can be scrolled out of sight, in which case the view info has no row to give. I considered scrolling it back into view, but moving the list as a side effect of opening a menu seems worse than a slightly less precise position. The fallback is the grid's own top left corner, which at least keeps the menu on the control the user is working in. The mouse route still passes MousePosition, so nothing moves there.

If multiple selection were switched off on this view, ClearSelection and SelectRow would have no useful effect, and a heading would probably still yield no package items. The count check then returns without a menu, so the form degrades quietly to showing nothing. The name MiExportSelected and the collection returned by GetSelectedPackageItems both suggest that multiple selection is on, but that setting is worth confirming.

A test should pin down the selection first, using two packages with rows 0 to 2 and 3 to 4. Opening on the second heading with row 0 selected must leave exactly 3 and 4 selected. Opening on either heading with all five selected must leave all five. A second level of grouping must still reach every data row, and a collapsed group must behave like an expanded one, since the rows are addressed by handle and not by what is painted.

The remaining checks are about when and where the menu opens. A right-click on a column header with rows selected must not open it, a right-click on a selected data row must open it without altering the selection, and the Apps key must place it under the focused row while the pointer is elsewhere. One thing to check by hand is how the grid treats the selection on right mouse-down over a heading, because the handler runs on mouse-up and only sees what the grid has left by then.

@@ -3,16 +3,19 @@
  * builds the form, and the constructor copies the items into a keyed binding list. Load binds that
  * list to the grid, and the layout step restores saved settings and decides grouping from
  * duplicate names. Once the form is shown, the busy indicator stops and columns are fitted to
- * their content. With rows selected, right-click or the Apps key opens a one-item menu that hands
- * export to the presenter; F1 and the help button open help.
+ * their content. With rows selected, right-clicking a row or pressing the Apps key opens a
+ * one-item menu that hands export to the presenter. Opened on a group row, the menu first selects
+ * every package row of that group. F1 and the help button open help.
  */
 using System.Collections.Generic;
+using System.Drawing;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 using DevExpress.XtraBars;
 using DevExpress.XtraGrid.Columns;
 using DevExpress.XtraGrid.Views.Grid;
+using DevExpress.XtraGrid.Views.Grid.ViewInfo;
 using MELRERO.Core;
 using MELRERO.UI.Controllers;
 using MELRERO.UI.Controllers.Nix;
@@ -117,25 +120,56 @@
 
         private void GdPackagesKeyUp(object sender, KeyEventArgs e) {
             if(e.KeyData == Keys.Apps) {
-                // With no row selected, no menu opens, so the export item never runs on an empty
-                // selection.
-                if(GetSelectedPackageItems().Count == 0) {
+                // The keyboard acts on the focused row, so the menu opens there and not at the
+                // mouse cursor.
+                ShowPackagesMenu(gvPackages.FocusedRowHandle, GetFocusedRowMenuPosition());
+            }
+        }
+
+        private void GdPackagesMouseUp(object sender, MouseEventArgs e) {
+            if(e.Button == MouseButtons.Right) {
+                var hitInfo = gvPackages.CalcHitInfo(e.Location);
+
+                // The menu is about rows, so column headers and the empty area don't open it.
+                if(!hitInfo.InDataRow && !hitInfo.InGroupRow) {
                     return;
                 }
 
-                // The menu opens at the mouse cursor even when it is opened from the keyboard.
-                cmPackages.ShowPopup(MousePosition);
-            }
-        }
-
-        private void GdPackagesMouseUp(object sender, MouseEventArgs e) {
-            if(e.Button == MouseButtons.Right) {
-                if(GetSelectedPackageItems().Count == 0) {
-                    return;
+                ShowPackagesMenu(hitInfo.RowHandle, MousePosition);
+            }
+        }
+
+        /// <summary>
+        /// Returns the handles of all data rows below a group row, including those in nested groups.
+        /// </summary>
+        private IEnumerable<int> GetDataRowHandles(int groupRowHandle) {
+            for(var index = 0; index < gvPackages.GetChildRowCount(groupRowHandle); index++) {
+                var childRowHandle = gvPackages.GetChildRowHandle(groupRowHandle, index);
+
+                if(gvPackages.IsGroupRow(childRowHandle)) {
+                    foreach(var rowHandle in GetDataRowHandles(childRowHandle)) {
+                        yield return rowHandle;
+                    }
+                } else {
+                    yield return childRowHandle;
                 }
-
-                cmPackages.ShowPopup(MousePosition);
-            }
+            }
+        }
+
+        /// <summary>
+        /// Returns the screen position just below the focused row.
+        /// </summary>
+        private Point GetFocusedRowMenuPosition() {
+            var viewInfo = gvPackages.GetViewInfo() as GridViewInfo;
+            var rowInfo = viewInfo?.GetGridRowInfo(gvPackages.FocusedRowHandle);
+
+            // A row that is scrolled out of view has no row info; the menu then opens at the
+            // grid's top left corner.
+            if(rowInfo == null) {
+                return gdPackages.PointToScreen(Point.Empty);
+            }
+
+            return gdPackages.PointToScreen(new Point(rowInfo.Bounds.Left, rowInfo.Bounds.Bottom));
         }
 
         private IReadOnlyCollection<PackageItem> GetSelectedPackageItems() {
@@ -143,7 +177,8 @@
         }
 
         private void MiExportSelected(object sender, ItemClickEventArgs e) {
-            // Hands the whole form to the presenter, not the selected items.
+            // Hands the whole form to the presenter, not the selected items. The export works on
+            // the form's grid view, so whatever it should cover has to be selected in that view.
             NixPackagesPresenter.ExportSelectedPackages(this);
         }
 
@@ -152,5 +187,44 @@
                 HelpController.ShowHelp(805);
             }
         }
+
+        /// <summary>
+        /// Makes the data rows of a group the selection, unless all of them are selected already.
+        /// </summary>
+        private void SelectGroupRows(int groupRowHandle) {
+            var rowHandles = GetDataRowHandles(groupRowHandle).ToList();
+
+            // Keeps a larger selection that already covers the group. This also holds for a group
+            // without data rows, which must not clear the selection.
+            if(rowHandles.All(rowHandle => gvPackages.IsRowSelected(rowHandle))) {
+                return;
+            }
+
+            gvPackages.BeginSelection();
+
+            try {
+                gvPackages.ClearSelection();
+
+                foreach(var rowHandle in rowHandles) {
+                    gvPackages.SelectRow(rowHandle);
+                }
+            } finally {
+                gvPackages.EndSelection();
+            }
+        }
+
+        private void ShowPackagesMenu(int rowHandle, Point position) {
+            if(gvPackages.IsGroupRow(rowHandle)) {
+                SelectGroupRows(rowHandle);
+            }
+
+            // With no row selected, no menu opens, so the export item never runs on an empty
+            // selection.
+            if(GetSelectedPackageItems().Count == 0) {
+                return;
+            }
+
+            cmPackages.ShowPopup(position);
+        }
     }
 }
